A user who splits a received quantity at a location sees the allocated, reconditioned and used-without-value figures, but nothing says whether they add up to what was received. Quantities can be left over or allocated twice without any sign on the row. Each row should report how much of the received total is still open, whether too much is allocated, and a short text for it, current after every change to the split. A parent with several rows must be able to state what the other rows hold. Existing figures and validation stay; rows merely announce more property changes.

The view model keeps the total it is given at construction in _totalReceived and describes it as the base for the split. The parts of that split are ReceivedQuantity, Reconditioned and UsedNoValue, and each is a plain stored value: the setter writes the field and raises a change for its own name. No setter compares its part with the total, so the row holds everything needed to say whether the numbers fit and never says it.

The validation does not fill that gap. The comment on the rules states that ReceivedQuantity is checked for presence only, not range. A blank amount therefore gets a message, while an amount that is too large, or one that leaves stock unassigned, gets none. TotalReceivedQuantity does not help either, because it is also just a stored number with its own setter, so it cannot be trusted to follow an edit to one of the parts.

Take a row built with a total of 10 where UsedNoValue is 3 and ReceivedQuantity is 7. The parts add up. Now the user types 2 into Reconditioned. Under the present lines the setter stores 2 and raises Reconditioned, and that is all, although 12 units are now spoken for out of 10. With the new lines the remaining figure goes from 0 to -2, the over-allocation flag turns true, and the text reads "Over-allocated by 2."

I want the remaining figure computed on read, not stored. A stored figure would have to be refreshed from every path that touches a part, which is the weakness TotalReceivedQuantity already has. A getter over the three parts and the total cannot go stale. The price is that the view has to be told when to read again, so each of the three setters gets one extra call to a small helper that raises the derived names together.

All three parts have to count. ReceivedQuantity and Reconditioned are both turned into separate location quantities by the collection that owns these rows, each when it is above zero, so both clearly consume received stock. UsedNoValue is part of the same split, and leaving it out would make the balanced row above look as if 3 units were still open. Blank parts count as zero, since a part nobody has filled in allocates nothing.

The harder question is several rows. The owning collection creates every row with the same received total and starts it with ReceivedQuantity at 0. A second row that only looks at itself would claim the whole total is still open, even when the first row has used it up. The row cannot know its siblings, and handing it the collection would tie the two together for the sake of one number. So the parent gets a settable amount that other rows hold, which defaults to 0.

With a total of 10, a second row that has ReceivedQuantity 0 and nothing stated about the others reports 10 and "10 left to allocate." Once the parent states that 10 are held elsewhere, the same row reports 0 and an empty text. If the user then enters 4 in ReceivedQuantity, it reports -4 and "Over-allocated by 4." Until a parent makes use of this amount, a later row shows its own view of the total only, and that is worth saying in the property's documentation.

There are also rows with no total at all. The collection builds a design-time row from a navigation context alone, and today its _totalReceived is simply 0, which cannot be told apart from a real total of zero. Any amount entered there would look like an over-allocation. I make the field nullable, so that no total means no remaining figure. The subtraction then yields null by itself, and no second flag has to be kept in step with the field.

Making the field nullable is safe for what depends on it. It is private, so no caller sees its type. An int still converts when it is assigned, and a subtraction that involves a nullable gives a nullable, which is what ReceivedQuantity already accepts. For a row that was given a total the arithmetic has the same operands as before, so the split it produces has the same numbers.

I let the remaining figure go negative instead of clamping it at zero. Clamping would make a balanced row and an over-allocated one look alike, which is the very confusion I want to remove. The flag is just a test for below zero, and with a null figure that comparison is false, so a row without a total is never marked as over-allocated. The text is empty for both null and zero, so a view can bind it directly and show nothing when there is nothing to do.

One tempting alternative is a new rule next to the blank checks that rejects an over-allocated row. I leave that out. It would make entries invalid that pass today, and on a second row it would depend on whether the parent has stated the other rows' amounts. Another is to recompute TotalReceivedQuantity whenever a part changes, but callers can assign that property themselves, and overwriting their value would be a different behaviour from the one they have now.

The visible side effect is extra notifications. Setting any of the three parts now raises the remaining figure, the flag and the text after the part's own name. The part's notification still comes first and the stored values are untouched. A listener that reacts to every property name without filtering would run more often; I should check the parents for that, though it is probably harmless. While several parts are being filled in turn, the figure passes through intermediate values and settles with the last one.

The derived members belong beside the other split properties at the end of the class, and like them they live only in the view model. None of them touches the entity, so nothing about what is saved changes and the new setter has no reason to mark the row dirty. The summary at the top of the file should mention the remaining figure, because it says where the quantity-split properties live, and the comment on _totalReceived has to say what null means.

A test should pin the balanced row with 10, 3 and 7 at zero with an empty text, the same row with Reconditioned 2 at -2 with the flag set, and a row with blank parts at the full total. It should check that the amount held elsewhere lowers the figure, and that a row built without a total gives null, false and an empty text even when ReceivedQuantity has a value. Finally it should record the raised property names for each of the four setters, since a missing notification would leave the screen stale while the getters are right.

@@ -7,7 +7,9 @@
  * callback copies the lookup entry into the entity and, for a new location, fills the quantity
  * split and fires OnValueChanged. PltId, VivId, LocationName, AppId, Quantity and
  * LocationHierarchy are stored on the entity. The quantity-split properties live only in this view
- * model and never call AddConditionalIsDirty.
+ * model and never call AddConditionalIsDirty. RemainingQuantity, IsOverAllocated and
+ * RemainingQuantityMessage are computed from that split and the received total, less whatever the
+ * parent reports through QuantityAllocatedElsewhere.
  */
 using EvraTo.Contracts.Custom.PlannedMaintenance;
 using EvraTo.DataServices.Shared.Contracts.Common;
@@ -62,9 +64,14 @@
         private int? _damagedQuantity;
         /// <summary>
         /// Total passed in at construction, used as the base for the split; distinct from
-        /// _totalReceivedQuantity, the computed figure shown to the user.
-        /// </summary>
-        private int _totalReceived;
+        /// _totalReceivedQuantity, the computed figure shown to the user. Null when the view model
+        /// was built without a total, in which case nothing can be said about what remains.
+        /// </summary>
+        private int? _totalReceived;
+        /// <summary>
+        /// Share of _totalReceived held by other rows, as reported by the parent.
+        /// </summary>
+        private int _quantityAllocatedElsewhere;
         private LocationLookupControlViewModel _locationLookup;
         private bool _isReadOnly;
         private int? _receivedQuantity;
@@ -246,6 +253,17 @@
             CreateValidations();
         }
 
+        /// <summary>
+        /// Tells the view to read every figure derived from the split again; called by each setter
+        /// that feeds RemainingQuantity.
+        /// </summary>
+        private void RaiseRemainingQuantityChanged()
+        {
+            RaisePropertyChanged(() => RemainingQuantity);
+            RaisePropertyChanged(() => IsOverAllocated);
+            RaisePropertyChanged(() => RemainingQuantityMessage);
+        }
+
         private void CreateValidations()
         {
             // Each rule returns an empty string when valid and a message otherwise;
@@ -311,6 +329,7 @@
             {
                 _receivedQuantity = value;
                 RaisePropertyChanged(() => ReceivedQuantity);
+                RaiseRemainingQuantityChanged();
             }
         }
 
@@ -321,6 +340,7 @@
             {
                 _reconditioned = value;
                 RaisePropertyChanged(() => Reconditioned);
+                RaiseRemainingQuantityChanged();
             }
         }
 
@@ -331,6 +351,7 @@
             {
                 _usedNoValue = value;
                 RaisePropertyChanged(() => UsedNoValue);
+                RaiseRemainingQuantityChanged();
             }
         }
 
@@ -347,5 +368,66 @@
                 RaisePropertyChanged(() => TotalReceivedQuantity);
             }
         }
+
+        /// <summary>
+        /// Part of the received total that other rows already hold. A parent that spreads one total
+        /// over several locations sets it; while it is 0 the row only accounts for itself.
+        /// </summary>
+        public int QuantityAllocatedElsewhere
+        {
+            get { return _quantityAllocatedElsewhere; }
+            set
+            {
+                _quantityAllocatedElsewhere = value;
+                RaisePropertyChanged(() => QuantityAllocatedElsewhere);
+                RaiseRemainingQuantityChanged();
+            }
+        }
+
+        /// <summary>
+        /// Part of the received total that is not allocated yet. Negative when more is allocated
+        /// than was received, and null when no received total was given.
+        /// </summary>
+        public int? RemainingQuantity
+        {
+            get
+            {
+                // Blank parts allocate nothing. Example: a total of 10 with ReceivedQuantity 7,
+                // UsedNoValue 3 and Reconditioned 2 leaves -2.
+                int allocatedHere = ReceivedQuantity.GetValueOrDefault()
+                    + Reconditioned.GetValueOrDefault()
+                    + UsedNoValue.GetValueOrDefault();
+
+                return _totalReceived - allocatedHere - QuantityAllocatedElsewhere;
+            }
+        }
+
+        /// <summary>
+        /// False as well when there is no received total to compare with.
+        /// </summary>
+        public bool IsOverAllocated
+        {
+            get { return RemainingQuantity < 0; }
+        }
+
+        /// <summary>
+        /// Text for the view; empty when the split matches the received total or there is no total.
+        /// It is informational only and takes no part in validation.
+        /// </summary>
+        public string RemainingQuantityMessage
+        {
+            get
+            {
+                int remaining = RemainingQuantity.GetValueOrDefault();
+                if (remaining == 0)
+                {
+                    return string.Empty;
+                }
+
+                return remaining > 0
+                    ? string.Format("{0} left to allocate.", remaining)
+                    : string.Format("Over-allocated by {0}.", -remaining);
+            }
+        }
     }
 }
